The set-up of the M430 box editor spells out its two pages of 16 digital inputs by hand. The two limitation controls are configured by two copied blocks, the number 16 is repeated as a bare literal, and the list of 32 text boxes gives no hint in its layout of where one page ends and the next begins. A correction made to one page is easily missed on the other. Please have the per-page set-up stated once for both pages, the page size named, and the split readable in the box list. What the form shows and the box order must stay unchanged.

The form splits 32 digital inputs across two tab pages of 16, and the code that sets this up says so several times over without ever naming it. SetupWriteLimitsVisibility first treats writeLimitsDI_1_16: it removes pgWriteLimitations and pgAnalogTransformations from the tab pages of tbExtraProperties, then walks m_chk_negate from 0 to 15 and makes each entry visible. It then does exactly the same to writeLimitsDI_17_32, in a second block that differs from the first only in the control's name.

That is the copy-and-rename idiom, and its weakness is that nothing ties the copies together. If a further page has to be hidden, or the checkbox handling has to change, someone must remember to do it twice, and forgetting leaves inputs 1 to 16 behaving differently from 17 to 32 with no complaint from the compiler. The comments suffer too: the explanation of the dropped pages and the assumption about the length of m_chk_negate stand only above the first block, although both hold for the second.

The literal 16 has a similar problem. It bounds both loops, and the comment above the text box array also depends on it when it speaks of slots 0 to 15 and 16 to 31. A reader has to infer that these are all the same fact, the number of inputs on a page. I want one named constant, InputsPerPage, with a short description, so that the loop bound says what it counts. It can be private, since only the form's own set-up needs it.

For the duplicated blocks I choose a foreach over an array of the two controls, with the body written once. The obvious alternative is a private helper taking one control, called twice. That would need the control's type in its signature, and nothing in these lines names that type. An implicitly typed array with var avoids spelling it. The two controls are probably instances of the same class, because the same members are used on both in the same way; if they were unrelated types, the compiler would reject the array rather than let something wrong through. This syntax needs C# 3 or later, which the project's compiler most likely is, but that is worth confirming with a build.

I considered replacing the inner for loop with a foreach over m_chk_negate as well, and I decide against it. The present bound is a fixed 16, so if the collection holds more entries than that, the extra ones are left alone. Iterating over everything would make those visible too, which is a change in what the user sees. Keeping the index and swapping only the bound for the constant preserves the exact range. The assumption of at least 16 entries also stays, so its comment moves into the shared body, where it covers both controls.

The array assigned to m_DITbs is correct but hard to check by eye. Its rows are indented with an uneven mix of tabs and spaces, the opening brace is jammed against the first element, and the page boundary falls between two rows with nothing marking it. I give it an ordinary initializer layout with two groups of four rows, each headed by a comment giving its slots. The long comment above then only needs to state the slot rule and that each group is a page.

The order of that array is the part that must not move. The calling code constructs the form with the variables and the edit delegates, then uses m_DITbs[i].Text to fill in variables[i].Name and to read it back, so a swapped pair would silently put a name on the wrong input. The field keeps its name, type and access, and the constructor keeps its signature, so that code needs no attention.

Taking index 16 as an example, m_DITbs[16] is tbDI17 today, the first box of the second page, and it is still tbDI17 afterwards, now as the first element below the second page's comment. Index 15 is tbDI16 in both versions. For the checkboxes, suppose each m_chk_negate has 16 entries: today entries 0 to 15 are set visible on the first control and then on the second, and the nested loops do the same in the same sequence.

The failure case also keeps its shape. If the first control's m_chk_negate were an array of 12, the present code removes that control's two pages, shows entries 0 to 11 and throws IndexOutOfRangeException at index 12, before the second control is touched. With the shared body the first pass does precisely that, and the second pass never begins. Listing the first control first in the array is what guarantees this order.

A test should construct the form and pin down three things: m_DITbs has 32 elements, with element i being the box for input i+1, and the boundary pair at 15 and 16 checked explicitly; neither limitation control still contains the two removed pages; and the first 16 negate checkboxes have been made visible on both. The last check needs care, because a WinForms control reports Visible as false while its parent is not shown, so the form must be displayed with the relevant tab selected before asserting it.

@@ -24,6 +24,12 @@
     /// </summary>
     internal static int LastSelectedTabIndex;
 
+    /// <summary>
+    /// Number of digital inputs on each of the two tab pages, and so the number of negate
+    /// checkboxes shown by each limitation control.
+    /// </summary>
+    const int InputsPerPage = 16;
+
     CommunicationVariable[] m_EditedCommunicationVariables;
     internal TextBox[] m_DITbs;
 
@@ -34,16 +40,21 @@
       // update the selected tab index
       tbM430Module.SelectedIndex = LastSelectedTabIndex;
 
-      // Slot i holds the box for input i+1: slots 0 to 15 sit on the first page, 16 to 31 on the
-      // second.
-      m_DITbs = new TextBox[]{tbDI1, tbDI2, tbDI3, tbDI4,
-  	                     tbDI5, tbDI6, tbDI7, tbDI8,
-                         tbDI9, tbDI10, tbDI11, tbDI12,
-	                     tbDI13, tbDI14, tbDI15, tbDI16,
-                         tbDI17, tbDI18, tbDI19, tbDI20,
-	                     tbDI21, tbDI22, tbDI23, tbDI24,
-                         tbDI25, tbDI26, tbDI27, tbDI28,
-	                     tbDI29, tbDI30, tbDI31, tbDI32};
+      // Slot i holds the box for input i+1; each group is one tab page of InputsPerPage boxes.
+      m_DITbs = new TextBox[]
+      {
+        // first page, slots 0 to 15
+        tbDI1, tbDI2, tbDI3, tbDI4,
+        tbDI5, tbDI6, tbDI7, tbDI8,
+        tbDI9, tbDI10, tbDI11, tbDI12,
+        tbDI13, tbDI14, tbDI15, tbDI16,
+
+        // second page, slots 16 to 31
+        tbDI17, tbDI18, tbDI19, tbDI20,
+        tbDI21, tbDI22, tbDI23, tbDI24,
+        tbDI25, tbDI26, tbDI27, tbDI28,
+        tbDI29, tbDI30, tbDI31, tbDI32
+      };
 
       // hold a reference to the edited commucation variables
       m_EditedCommunicationVariables = editedCommunicationVariables;
@@ -53,23 +64,19 @@
 
     private void SetupWriteLimitsVisibility(HelperEditDelegates editDelegates)
     {
-      // Drops the write-limit and analog pages so only the remaining pages of each limitation
-      // control stay visible.
-      writeLimitsDI_1_16.tbExtraProperties.TabPages.Remove(writeLimitsDI_1_16.pgWriteLimitations);
-      writeLimitsDI_1_16.tbExtraProperties.TabPages.Remove(writeLimitsDI_1_16.pgAnalogTransformations);
+      foreach (var writeLimits in new[] { writeLimitsDI_1_16, writeLimitsDI_17_32 })
+      {
+        // Drops the write-limit and analog pages so only the remaining pages of each limitation
+        // control stay visible.
+        writeLimits.tbExtraProperties.TabPages.Remove(writeLimits.pgWriteLimitations);
+        writeLimits.tbExtraProperties.TabPages.Remove(writeLimits.pgAnalogTransformations);
 
-      // Assumes m_chk_negate has at least 16 entries; fewer would throw IndexOutOfRangeException.
-      for (int i = 0; i < 16; i++)
-      {
-        writeLimitsDI_1_16.m_chk_negate[i].Visible = true;
-      }
-
-      writeLimitsDI_17_32.tbExtraProperties.TabPages.Remove(writeLimitsDI_17_32.pgWriteLimitations);
-      writeLimitsDI_17_32.tbExtraProperties.TabPages.Remove(writeLimitsDI_17_32.pgAnalogTransformations);
-
-      for (int i = 0; i < 16; i++)
-      {
-        writeLimitsDI_17_32.m_chk_negate[i].Visible = true;
+        // Assumes m_chk_negate has at least InputsPerPage entries; fewer would throw
+        // IndexOutOfRangeException.
+        for (int i = 0; i < InputsPerPage; i++)
+        {
+          writeLimits.m_chk_negate[i].Visible = true;
+        }
       }
     }
 
